The statistics query can only describe the present moment: every listening window is measured from the time it runs. There is no way to ask what the listening figures were at an earlier date, say for a month-end or year-end recap. Let a caller optionally give a date and time when creating the query. The seen-episode counts and the 30-day podcast ranking should then leave out anything seen after that moment. The home rows, the podcast counts and the unseen-episode count may keep describing the current library. Creating the query without a moment must behave exactly as it does now.

Today the query takes its reference point from DateTime.Now inside ExecuteLocalAsync, and the constructor accepts nothing. Every window start is derived from that local variable, so the snapshot is always about the present. The data for an older snapshot is already in place, though: each SeenEpisode row carries a When value, and the windows are built from it. What is missing is a way to pass the reference in, and a consistent rule for what it means.

The tempting change is to replace DateTime.Now with a supplied value and stop there. That gives wrong figures, because the present queries quietly rely on nothing having been seen later than now. The total count has no date condition at all. The 30-day count and the 30-day ranking only test the lower bound, even though endDate is set to now just above the count. The year window runs to now.AddYears(1).AddDays(-1), which is harmless while the future is empty but reaches well into the following year for a past reference.

An example makes this concrete. Take a reference of 15 March 2023 at 12:00 and four seen episodes, dated 20 February, 10 March, 20 March and 1 June 2023. With only the reference moved, the total stays at 4. The month count is 2, since the window runs to the end of March. The 30-day window starts on 13 February at 12:00 and has no upper limit, so it gives 4, and the year window ends on 14 March 2024 and also gives 4. The figures that were true at that moment are 2, 1, 2 and 2.

So I want one cutoff shared by the listening queries instead of a separate upper bound patched into each. I start from the SeenEpisode table and, only when a moment was supplied, narrow it with When <= cutoff. The total, month, 30-day, year and ranking queries then all build on that narrowed table, and their own Where conditions are combined with it. In the example this gives 2, 1, 2 and 2. The bound is inclusive, matching the <= already used for the month and year windows, so an episode seen exactly at the reference moment counts.

The previous-month window needs no cutoff. It is the same window shifted back one month, so it closes before the month containing the reference begins, and nothing in it can be later than the reference. Taking its dates from the moved now is enough. I record that next to the shared table so that the one query still reading the table directly does not look like an oversight.

I apply the cutoff conditionally and do not always filter on now. An unconditional filter would be shorter, but it would change the ordinary snapshot: rows dated slightly ahead, for instance after a clock correction, are in the total and the 30-day count today and would drop out. With no moment supplied, the table is used unfiltered and now is still DateTime.Now, so the parameterless path gives the same figures as before. The stats view model and the data layer tests both create the query with no arguments, so that constructor has to stay as it is, and an overload suits better than a required parameter.

The time zone needs care. The windows are compared against DateTime.Now, so the stored When values are probably local times. A caller might well hold a UTC value, and comparing it unconverted would shift the cutoff by the local offset. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC, and a plain new DateTime(2023, 3, 15) should mean that local midnight.

TargetUri also has to follow the new input. It is a fixed string now, which is fine while every instance asks the same question. The constructor turns the memory cache off, but the base class probably still uses this text to identify the request, so two different moments should not share it. I append the ticks when a moment is present and keep the existing literal otherwise.

Not everything can be rewound honestly. The home rows describe podcasts as they stand now, and so do the podcast counts that probably come from them. The unseen count depends on which episodes are in the library, and reconstructing that for a past date would need more than the seen history. I leave these describing the current library and say so in the documentation of the new constructor, so nobody reads them as historical figures.

A test should seed seen episodes on both sides of a fixed reference, including one exactly on it, and check the total, month, 30-day and year counts as well as the ranking groups. A reference in mid-month matters, since a month-end one would hide a missing cap on the month window. A second case should pass the same instant as UTC and as local time and expect equal results. The existing parameterless tests should hold unchanged.

@@ -3,6 +3,9 @@
  * seen episodes overall and within several date windows, ranking podcasts by episodes seen in the
  * last 30 days, and counting unseen episodes with a SQL join. The queries run one after another on
  * the same async connection, and their results are gathered into one StatsDto.
+ * The listening figures can also be computed as of a given moment, in which case episodes seen
+ * after that moment are ignored; the home info rows and the unseen count always describe the
+ * current library.
  */
 using System;
 using System.Linq;
@@ -14,27 +17,55 @@
 
 public class GetStatsLocalQuery : LocalQuery<StatsDto>
 {
-    protected override string TargetUri => "GetStatsLocalQuery";
+    // Local time the listening figures are computed for; null means the moment of execution.
+    private readonly DateTime? _asOf;
+
+    // Snapshots of different moments are different requests, so the moment is part of the uri.
+    protected override string TargetUri => _asOf.HasValue
+        ? $"GetStatsLocalQuery/{_asOf.Value.Ticks}"
+        : "GetStatsLocalQuery";
 
     public GetStatsLocalQuery()
     {
         DisableMemoryCache = true;
     }
 
+    /// <summary>
+    /// Computes the listening figures as they stood at <paramref name="asOf"/>, inclusive.
+    /// The home info rows, the podcast counts and the unseen episode count still describe the
+    /// current library.
+    /// </summary>
+    /// <param name="asOf">The reference moment; read as local time unless its kind is UTC.</param>
+    public GetStatsLocalQuery(DateTime asOf) : this()
+    {
+        // ToLocalTime would treat an unspecified kind as UTC, so only real UTC values are converted.
+        _asOf = asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+    }
+
     protected override async Task<StatsDto> ExecuteLocalAsync()
     {
         var infoOnHomes = await DbConnectionAsync.Table<InfoOnHome>().ToListAsync().ConfigureAwait(false);
 
-        var episodeListenedCount = await DbConnectionAsync.Table<SeenEpisode>().CountAsync().ConfigureAwait(false);
+        // Shared source of the listening figures. With a reference moment, anything seen later is
+        // left out here, so each window below only has to state its own bounds. The previous month
+        // can read the table directly: its window closes before the month of the reference begins.
+        var seenEpisodes = DbConnectionAsync.Table<SeenEpisode>();
+        if (_asOf.HasValue)
+        {
+            var cutoff = _asOf.Value;
+            seenEpisodes = seenEpisodes.Where(e => e.When <= cutoff);
+        }
 
-        var now = DateTime.Now;
+        var episodeListenedCount = await seenEpisodes.CountAsync().ConfigureAwait(false);
+
+        var now = _asOf ?? DateTime.Now;
 
         var startDate = new DateTime(now.Year, now.Month, 1);
         // Subtracting one tick ends the window at the month's last instant, so the inclusive bound
         // excludes next month's first moment; for March this spans March 1 00:00 to March 31
         // 23:59:59.9999999.
         var endDate = startDate.AddMonths(1).AddTicks(-1);
-        var episodeListenedThisMonthCount = await DbConnectionAsync.Table<SeenEpisode>()
+        var episodeListenedThisMonthCount = await seenEpisodes
             .Where(e => e.When >= startDate && e.When <= endDate).CountAsync().ConfigureAwait(false);
 
         // Same window shifted back one month; in January, AddMonths(-1) rolls back to December of
@@ -46,18 +77,20 @@
 
         startDate = now.AddDays(-30);
         endDate = now;
-        var episodeListenedLast30DaysCount = await DbConnectionAsync.Table<SeenEpisode>()
+        var episodeListenedLast30DaysCount = await seenEpisodes
             .Where(e => e.When >= startDate).CountAsync().ConfigureAwait(false);
 
         startDate = new DateTime(now.Year, 1, 1);
         endDate = now.AddYears(1).AddDays(-1);
-        var episodeListenedThisYearCount = await DbConnectionAsync.Table<SeenEpisode>()
+        // This end lies beyond the reference moment; the cutoff in seenEpisodes is what stops a
+        // past snapshot from counting later episodes.
+        var episodeListenedThisYearCount = await seenEpisodes
             .Where(e => e.When >= startDate && e.When <= endDate).CountAsync().ConfigureAwait(false);
 
         // last picked
         startDate = now.AddDays(-30);
         endDate = now;
-        var episodesLast30Days = await DbConnectionAsync.Table<SeenEpisode>()
+        var episodesLast30Days = await seenEpisodes
             .Where(e => e.When >= startDate).ToListAsync().ConfigureAwait(false);
 
         // Each group holds that podcast's seen-episode rows, and the ordering puts the podcast
